The client's current session lives in two places, the `_sessionId` field and the X-Session-ID default header. Every method that changes the session updates both by hand. Starting a demo and restarting a session each repeat the same remove-then-add header sequence, and ending a demo clears the field and the header in separate spots. Keeping the two in step depends on each method getting it right, and any new session-changing call would have to copy the pattern again.

Each of these methods should adopt or drop a session in one step, with no change to the requests, logs or results callers see today.

Three methods change which session the client is on. `RestartSessionAsync` and `StartDemoSessionAsync` assign `response.Data.SessionId` to `_sessionId`, call `DefaultRequestHeaders.Remove("X-Session-ID")`, then call `DefaultRequestHeaders.Add("X-Session-ID", _sessionId)`. `EndDemoSessionAsync` sets `_sessionId = null`, resets the demo fields, and a few lines later removes the header. The restart branch carries a long comment explaining why Remove must come before Add. The demo-start branch has the same two calls with only a short "IMPORTANT" note. The rule lives in the code twice and is explained once.

The real weakness is the invariant. The later guards in restart, end and status check only `_sessionId`, while the requests rely on the header. If one copy of the sequence is edited, for example Add without Remove, the client would send two X-Session-ID values or a stale one while the field says otherwise. That pairing is this class's own job, so it belongs in one place.

I will give the partial class two small private methods. `SetCurrentSession(string sessionId)` assigns the field, removes the header and adds it with the stored value. `ClearCurrentSession()` nulls the field and removes the header. The Remove-before-Add explanation moves into `SetCurrentSession`, the one place it now applies. Restart and demo start call the setter. Demo end calls the clearer and keeps resetting `_isDemoSession`, `_demoTokenLimit`, `_demoInstructions` and `_demoExpiresAt` itself, because those are demo-specific and restart must not touch them.

I considered one method that takes a nullable ID and clears when it is empty. It would quietly change the edge case where the server returns a null or empty `SessionId` on restart or start. Today that still goes through `Add("X-Session-ID", ...)` with that value. A single conditional method would skip the Add instead. Two methods keep the existing behaviour exactly and make the caller's intent obvious. I also thought about moving the demo field resets into the clearer, but restart only swaps IDs and should not wipe demo state, so that would fold two different concerns together.

Behaviour stays the same in every branch. In `RestartSessionAsync`, `oldSessionId` is still captured before the swap, so the log line still reads "Old ID: a1, New ID: b2" when the stored ID is "a1" and the server returns "b2". The header afterwards holds only "b2", as before. In `StartDemoSessionAsync`, a reply with `SessionId` "d9" leaves `_sessionId` as "d9" and a single X-Session-ID of "d9", and the demo fields are still read from the same response. On a failed call neither method reaches the helper, so the old ID and header stay in place, just as the existing comments describe.

In `EndDemoSessionAsync` the only reordering is that the header is removed right after the field is nulled, rather than after the demo fields are reset. No request happens in between, so nothing observable changes. After success the field is null and no X-Session-ID header remains, and a failure still leaves both untouched so the call can be retried. The file-level comment saying start and restart set both and end clears both stays accurate, and now it describes a single pair of helpers.

A test should pin down three things. After a successful restart the client carries exactly one X-Session-ID value, equal to the new ID. After start followed by end, `_sessionId` is empty and the header is gone, so `GetDemoStatusAsync` returns "No active demo session" without a request. A failed restart keeps the old single header value. A fake handler that records the request headers would cover all three.

No public signature, endpoint, log text or returned response changes. `SubscriptionPage` and `StripeService` call none of these session methods directly, and the helpers are private. The other comments that mention the header being set by start or restart remain true.

@@ -67,19 +67,11 @@
 
                 if (response.Success && response.Data != null)
                 {
-                    // Update our stored session ID
                     var oldSessionId = _sessionId;
                     // State changes only when the call succeeded and returned data, so a failed
                     // restart leaves the old ID and header in place. The old ID is kept here only
                     // for the log line below.
-                    _sessionId = response.Data.SessionId;
-
-                    // Update session header
-                    _httpClient.DefaultRequestHeaders.Remove("X-Session-ID");
-                    // Remove comes before Add because HttpHeaders.Add appends a further value
-                    // rather than replacing, which would send two session IDs. Remove does nothing
-                    // when the header is absent.
-                    _httpClient.DefaultRequestHeaders.Add("X-Session-ID", _sessionId);
+                    SetCurrentSession(response.Data.SessionId);
 
                     LogMessage($"Session restarted successfully. Old ID: {oldSessionId}, New ID: {_sessionId}");
 
@@ -154,11 +146,7 @@
                 if (response.Success && response.Data != null)
                 {
                     // Store the session ID in the client AND update the header
-                    _sessionId = response.Data.SessionId;
-
-                    // IMPORTANT: Update the header for future requests
-                    _httpClient.DefaultRequestHeaders.Remove("X-Session-ID");
-                    _httpClient.DefaultRequestHeaders.Add("X-Session-ID", _sessionId);
+                    SetCurrentSession(response.Data.SessionId);
 
                     // The demo flag is taken from the server's reply, not forced to true. Below,
                     // the token cap becomes null when Restrictions is missing, and the server's
@@ -246,14 +234,11 @@
         {
             // These resets return every demo field to its empty default, so later restart, end and
             // status calls stop at their empty-session guard.
-            _sessionId = null;
+            ClearCurrentSession();
             _isDemoSession = false;
             _demoTokenLimit = null;
             _demoInstructions = null;
             _demoExpiresAt = null;
-            
-            // Remove the session ID from the headers
-            _httpClient.DefaultRequestHeaders.Remove("X-Session-ID");
             
             LogMessage("Demo session ended successfully");
         }
@@ -286,6 +271,30 @@
 }
 
        
+        /// <summary>
+        /// Makes sessionId the client's current session by storing it in _sessionId and replacing
+        /// the X-Session-ID default header, so the field and the header never drift apart.
+        /// </summary>
+        private void SetCurrentSession(string sessionId)
+        {
+            _sessionId = sessionId;
+
+            // Remove comes before Add because HttpHeaders.Add appends a further value rather than
+            // replacing, which would send two session IDs. Remove does nothing when the header is
+            // absent.
+            _httpClient.DefaultRequestHeaders.Remove("X-Session-ID");
+            _httpClient.DefaultRequestHeaders.Add("X-Session-ID", _sessionId);
+        }
+
+        /// <summary>
+        /// Forgets the current session by clearing _sessionId and dropping the X-Session-ID header.
+        /// </summary>
+        private void ClearCurrentSession()
+        {
+            _sessionId = null;
+            _httpClient.DefaultRequestHeaders.Remove("X-Session-ID");
+        }
+
         /// <summary>
         /// Fetches the demo's remaining time with GET /api/demo/status. It sends no session ID of
         /// its own and depends on the header that StartDemoSessionAsync or RestartSessionAsync set
